The energy cost metadata holds one discharge field label and one head field label for the whole form, although it accepts several supported element types. If a product stores those results under a different field for one type, turbines for example, it has no way to say so.

Let a product give an individual supported element type its own discharge label, head label or both, and let code ask which label applies to a given type. Types without their own labels keep the form-wide ones. Naming an unsupported type should fail clearly. Existing products and readers of the form-wide labels must see no difference.

The constructor takes a `params` list of `DomainElementType` values, so the metadata is built to describe a dialog covering several kinds of element. Next to that list it takes exactly one discharge name and one head name, which it stores in `DischargeFieldLabel` and `HeadFieldLabel`. Those two properties have private setters and nothing relates them to an element type. The gap is in the shape of the data: support is recorded per type, but the labels that find the results are recorded once for all types.

This matters because the labels are more than display text. The pump time details list manager passes both of them, together with `PumpResultsRecord`, to `ResultField` to look up the result fields. If a product keeps a turbine's flow under another field name, the metadata can only answer with the shared name, and the lookup probably finds the wrong field or none. The remaining route is a second metadata instance, which would repeat the engine and the supported types just to change one string.

I want to keep the constructor as it is. It ends in a `params` array, so extra optional label arguments would be awkward to place, and the storm sewer product already constructs this object and then sets options on it. A method called after construction fits that pattern. I also considered turning the two label properties into lookups, but they are read as plain strings today, so they stay as the form-wide values. `SetResultFieldLabels` records the exceptions, and `DischargeFieldLabelFor` and `HeadFieldLabelFor` answer for one type.

The two labels for a type are kept as a pair in a dictionary, and each is resolved separately. A null label means that the form-wide one still applies, so a product that differs only in discharge need not repeat the head name. A type with no entry takes the same path: `TryGetValue` leaves a default pair whose two strings are null, and the fallback supplies the form-wide label. An empty string is not treated as null; it is returned as given, just as the constructor stores whatever it receives. A second call for the same type replaces the whole pair, so a null there brings the form-wide label back.

Take metadata built with "Discharge" and "Head", supporting `TurbineElementManager` and `IdahoTankElementManager`. At present the only answers are "Discharge" and "Head", whichever type the caller has in mind. After a call that gives `TurbineElementManager` the discharge label "TurbineFlow" and a null head label, the turbine discharge lookup returns "TurbineFlow" and the turbine head lookup returns "Head". Both lookups for `IdahoTankElementManager` still return "Discharge" and "Head", and the properties themselves still read "Discharge" and "Head".

Setting labels for a type outside the supported set is almost certainly a configuration mistake, since the dialog has no reason to ask about it. Storing them quietly would hide that mistake, so the setter throws an `ArgumentException` naming the type. The two lookups do not throw for an unsupported type; they return the form-wide label, which is what a caller reading the property gets now. That makes it safe to move a reader from the property to the lookup.

The results record name stays shared by all types, and the summary on the setter says so. A separate record per type would be a larger decision about where results are stored, and nothing here calls for it. The constructor comment claiming that different labels need a new instance stops being true, so it has to be reworded, and the constructor summary should point to the per-type labels. Code that reads the plain properties keeps its present behaviour, which also means it must switch to the lookups before a per-type label reaches it.

Tests should pin down the fallback for a type with no labels of its own, a pair with one null label, replacement by a second call, and the exception for an unsupported type. One more should check that `DischargeFieldLabel` and `HeadFieldLabel` are unaffected by any per-type label, because existing readers depend on that.

@@ -19,6 +19,9 @@
         private ScenarioChanger _ScenarioChangerAction = null;
         private Func<int, IDomainDataSet, double[]> _ComputeTimeStepsInSecondsFunction = null;
         private HashSet<DomainElementType> _SupportedDomainElementTypes;
+        // Discharge label (key) and head label (value) of the types that differ from the form-wide labels.
+        private Dictionary<DomainElementType, KeyValuePair<string, string>> _ResultFieldLabels =
+            new Dictionary<DomainElementType, KeyValuePair<string, string>>();
         private bool _SupportsEnergyManagement = true;
 
         /// <summary>
@@ -32,6 +35,8 @@
         ///    should appear on the Performance curve 2D grid.
         /// -- HeadFieldLabel: Name of the the class column that
         ///    should appear on the Performance curve 2D grid.
+        ///    Both labels apply to every supported element type, except where
+        ///    SetResultFieldLabels gives a type its own.
         /// -- PumpResultsRecord:  This is the name of the record that is used to persist the results.
         /// -- supported elements: Domain types that this dialog will support.
         /// </summary>
@@ -49,8 +54,9 @@
             string resultRecordName,
             params DomainElementType[] supportedElements)
         {
-            // Every value is fixed here; the properties have private setters, so a different
-            // engine or labels needs a new instance.
+            // These values are fixed here; the properties have private setters, so a different
+            // engine or form-wide label needs a new instance. SetResultFieldLabels can still give
+            // a single element type its own labels.
             SourceCalculationEngine = calcEngine;
             SupportsCarbonEmmisions = supportsCarbonEmmisions;
             DischargeFieldLabel = dischargeFieldName;
@@ -92,6 +98,45 @@
             // Returns a fresh array built from the set, in no guaranteed order.
             return _SupportedDomainElementTypes.ToArray();
         }
+
+        /// <summary>
+        /// Gives one supported element type its own result field labels. A null label keeps the
+        /// form-wide one, and a second call for the same type replaces both labels. The results
+        /// record is still PumpResultsRecord for every type.
+        /// </summary>
+        /// <param name="domType">Element type, which must be supported by this form.</param>
+        /// <param name="dischargeFieldName">Label of the discharge field, or null.</param>
+        /// <param name="headFieldName">Label of the head field, or null.</param>
+        public void SetResultFieldLabels(DomainElementType domType, string dischargeFieldName, string headFieldName)
+        {
+            if (!isSupported(domType))
+            {
+                throw new ArgumentException("Element type is not supported by this form: " + domType, "domType");
+            }
+            _ResultFieldLabels[domType] = new KeyValuePair<string, string>(dischargeFieldName, headFieldName);
+        }
+
+        /// <summary>
+        /// Discharge label for the element type, or DischargeFieldLabel if it has none of its own.
+        /// </summary>
+        public string DischargeFieldLabelFor(DomainElementType domType)
+        {
+            // A type without an entry yields a default pair, whose labels are null.
+            KeyValuePair<string, string> labels;
+            _ResultFieldLabels.TryGetValue(domType, out labels);
+            return labels.Key ?? DischargeFieldLabel;
+        }
+
+        /// <summary>
+        /// Head label for the element type, or HeadFieldLabel if it has none of its own.
+        /// </summary>
+        public string HeadFieldLabelFor(DomainElementType domType)
+        {
+            KeyValuePair<string, string> labels;
+            _ResultFieldLabels.TryGetValue(domType, out labels);
+            return labels.Value ?? HeadFieldLabel;
+        }
+
         public string DischargeFieldLabel { get; private set; }
         public string HeadFieldLabel { get; private set; }
         public string PumpResultsRecord { get; private set; }
